When a courier is re-initialised for a fresh scan, its last write result stays behind. The UI keeps showing a message about devices that are gone. The state also switches to Scanning only after the device list is emptied. A re-initialised courier should start completely clean.

`Initialize` does most of a reset. It replaces `Devices` with an empty list, sets `DeviceType` to None, zeroes `FaultCnt` and drains `Commands`. It never touches `WriteResult`. The port service adds `c.WriteResult` to its results whenever the string is not empty. So a courier that failed, was re-initialised and is now scanning again still reports the outcome of a write made to its previous devices.

Example: a write to device 3 leaves a success text in `WriteResult`, and the port later faults and is initialised. Today that text still appears with the results of the next scan, even if the port now holds a different device type. After the fix, `WriteResult` is null after `Initialize`, so nothing appears until a new command is written.

The order of the steps is a second weakness. `PortState` is the value the reader thread branches on. Today it changes from Working to Scanning last, after `Devices` and `DeviceType` are already cleared. The UI thread calls `Initialize` while the reader keeps running. In that gap the reader can probably see a Working courier with no devices and a None type, and then read nothing or filter every register row away. That is not a state either mode expects.

Moving the `PortState` change to the top keeps each step a single reference or value write, like the existing code. The window does not fully close, but a Working state always comes with its old device list. I prefer this over locking, because the class's contract is whole-list replacement plus a concurrent queue, not locks.

A Disabled port must still stay Disabled. The condition stays exactly `PortState == PortStates.Working`, so only Working moves to Scanning. That transition still raises `IsStatesChanged`, as before. The summary of `Initialize` needs updating to mention the write result and the order. `WriteResult` gets a short comment saying that it belongs to the devices found.

A test should set `WriteResult`, call `Initialize`, and assert that it is null. It should also check that a Disabled courier keeps its state and that a Working one ends up Scanning.

@@ -69,19 +69,26 @@
 
         public int FaultCnt { get; set; }
 
+        /// <summary>
+        /// The outcome of the last command written from Commands, shown by the UI. It belongs to
+        /// the devices found, so Initialize clears it together with them.
+        /// </summary>
         public string WriteResult { get; set; }
 
         /// <summary>
-        /// Forgets the devices found so that the next pass scans again; a Disabled port stays
-        /// Disabled. The port is left as it is, because the reader thread owns it.
+        /// Forgets the devices found and the last write result so that the next pass scans again;
+        /// a Disabled port stays Disabled. The state moves to Scanning first, so the reader thread
+        /// never meets a Working courier without devices. The port is left as it is, because the
+        /// reader thread owns it.
         /// </summary>
         public void Initialize()
         {
+            if (PortState == PortStates.Working) PortState = PortStates.Scanning;
             Devices = new List<DeviceModelBase>();
             DeviceType = DeviceType.None;
             FaultCnt = 0;
+            WriteResult = null;
             while (Commands.TryDequeue(out _)) { }
-            if (PortState == PortStates.Working) PortState = PortStates.Scanning;
         }
 
         public bool Equals(Courier other) =>
